The unit publishes the isc_ error codes but gives callers no way to ask what kind of failure a code stands for. Anyone who wants to reconnect, retry or report a duplicate value has to know which codes belong together and compare each one. Callers should be able to ask whether a code means a connection failure, a lock conflict or a duplicate key, with existing behaviour unchanged.

Today this unit offers two things: numeric constants for server errors, and RaiseError and RaiseIBCError, which throw. Nothing connects the constants to a decision. The codes for a failed link show the gap well: isc_network_error, isc_lost_db_connection and isc_conn_lost are three separate numbers with one practical meaning for a caller, namely that the connection is no longer usable. Code that handles an error has to rebuild that set itself, and if it forgets one member, that failure falls through as an ordinary error.

I want the grouping to live beside the constants, because this is where a new code would be added and where a maintainer would notice that it belongs to a group. Three questions cover the usual reactions: IsConnectionError for reconnecting, IsLockConflict for retrying the transaction, and IsDuplicateKey for telling the user that a value already exists. I considered a single method returning a category, but that needs a new public type and a default category for everything else, while a caller normally asks only one of these questions at a time. Putting the checks on EIBCError would also be reasonable, but that class is defined elsewhere, and plain functions over a code work even before an exception exists.

The parameter type deserves some care. The constants are uint, while the codes carried by the exception are probably int, so an int or uint parameter would force a cast on one group of callers. A long parameter accepts both implicitly, and comparing it with a uint constant is done in long, so a negative number cannot wrap around and match by accident. With 335544721, a caller today has only the constant to compare against; IsConnectionError returns true for it, and the other two checks return false. With -913, all three return false, because no constant is negative.

The checks expect an isc_ code. RaiseIBCError carries two codes, and the one holding the isc_ value is probably the error number rather than the error code; that still has to be confirmed in EIBCError before anyone wires these checks to a caught exception. Passing the wrong one would not fail loudly, it would simply answer false, so the parameter is called IscCode and the comments say which kind of value is meant. A network error can also occur while connecting, so the first check speaks of a connection failure and does not promise that a session existed before.

The comment at the top describes the unit as constants plus two helpers, which would no longer be complete, so it has to mention the checks too. Nothing about throwing changes, and TGDSDatabaseInfo keeps calling RaiseError exactly as it does now. A test should pin down every member of each group, confirm that the groups do not overlap, and check that zero, a negative number and an isc_ code outside the groups, such as isc_segment, give false everywhere. It should also pass both an int variable and one of the constants, so the cast-free call stays guaranteed.

@@ -1,8 +1,9 @@
 /*
- * Provides error-code constants and two helpers that turn an error into a thrown exception. The
- * static constructor first forces the class constructors of the units this one depends on to run,
- * then calls the empty InitializeUnit. RaiseError throws a plain Exception, while RaiseIBCError
- * throws EIBCError carrying both codes and both messages.
+ * Provides error-code constants, three checks that group those codes by cause, and two helpers that
+ * turn an error into a thrown exception. The static constructor first forces the class constructors
+ * of the units this one depends on to run, then calls the empty InitializeUnit. RaiseError throws a
+ * plain Exception, while RaiseIBCError throws EIBCError carrying both codes and both messages. The
+ * checks take an isc_ code and return false for any code outside their group.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -52,6 +53,31 @@
 		public const uint isc_conn_lost = 335544648;
 		
 		/// <summary>
+		/// True when the isc_ code reports that the connection to the server failed or was lost.
+		/// The parameter is long so that int codes and the uint constants both fit without a cast.
+		/// </summary>
+		public static bool IsConnectionError(long IscCode)
+		{
+			return IscCode == isc_network_error || IscCode == isc_lost_db_connection || IscCode == isc_conn_lost;
+		}
+		
+		/// <summary>
+		/// True when the isc_ code reports a deadlock or a lock conflict with another transaction.
+		/// </summary>
+		public static bool IsLockConflict(long IscCode)
+		{
+			return IscCode == isc_deadlock || IscCode == isc_lock_conflict;
+		}
+		
+		/// <summary>
+		/// True when the isc_ code reports a duplicate value in a unique index or key.
+		/// </summary>
+		public static bool IsDuplicateKey(long IscCode)
+		{
+			return IscCode == isc_no_dup || IscCode == isc_unique_key_violation;
+		}
+		
+		/// <summary>
 		/// Always throws, so a call never returns normally to its caller.
 		/// </summary>
 		public static void RaiseError(string Msg)
